The race start trigger spells out the same few rules several times over. Whether the race is idle, whether a car belongs to the local player, how the tracks are switched off and how the quest UI is closed are each written out in more than one place, so a later change to one of them is easy to make in one spot and miss in another. Please have each rule stated once, and make the enter, exit and quest button logic easier to read. Behaviour must stay exactly as it is, including return values, log messages and everything other classes use.

The trouble here is repetition rather than a wrong result. The comparison of `Quest_Race_controller.instance.state` with `RaceState.none` appears in the block that shows the mesh, in the condition that hides it, twice in the quest button handling and once more in `toEnter`. All five ask one question, whether the race is idle, yet each spells out the full chain. Some use `==` and some `!=`, so the reader has to check every time which way round it goes.

The ownership test has the same problem. `toEnter` calls `player.GetComponent<PhotonView>()` three times inside one condition, and two of those calls ask the same thing, whether the component exists. `toExit` and `toExitForce` each carry a further copy of the pair "has a `PhotonView`, and it is mine". If the meaning of a local car ever changes, three methods have to change together, and nothing in the code says so.

Two smaller copies complete the picture. The loop that deactivates every entry in `tracks` is written out both when the mesh is shown and when it is hidden. The pair `closeUI(false)` followed by `viewbtnQuest(false, idQuest)` ends both exit methods. I want four small private helpers, `isRaceIdle`, `isLocalCar`, `hideTracks` and `closeQuestUI`, each holding one of these rules.

I considered going further and folding `toExitForce` into `toExit`, since both clear `isPlayerInTrigger` and close the UI. They differ in ways that matter, though. `toExitForce` also sets `isCanTrigger` to false, writes two log lines, returns nothing and never looks at its `isCanCheck` argument, while `toExit` may stop early when the quest window is open. A merged method would need flags to tell the two apart and would read worse than what is there. Sharing only the ownership test and the closing step keeps each difference in plain sight.

`isRaceIdle` does not check whether the controller instance exists. The state reads in `Update` dereference it directly, and `toEnter` tests the instance earlier in its own condition. If the helper quietly answered false for a missing controller, it would introduce a new outcome for a case that `Update` and `toEnter` already stop before the state is read today, and that is not part of this work. The order in `toEnter` therefore matters: the instance test has to stay ahead of the call.

The same care applies to `isLocalCar`. `toExit` and `toExitForce` call `GetComponent` on the argument without testing it, so a null `player` throws there now and still throws inside the helper. `toEnter` does test `player` first, and I keep that test before the helper runs, so a null argument there still gives false. Inside the helper the component is fetched once into a local, tested for existence, and only then asked for `isMine`. An object without a `PhotonView` is still simply not a local car.

In the condition that hides the mesh, I replace only the state comparison. It mixes `&&` and `||` without parentheses, and the comment beneath explains that holding any main quest is enough on its own to enter the block. Adding parentheses around the wrong part, or reordering the operands, would alter when `Quest_Player.instance` is dereferenced. With `myMesh.enabled && !isRaceIdle() || Quest_Player.instance.quest_main != null`, the grouping and the short-circuiting are as before, and the comment stays true.

The button handling deserves more than a substitution. It holds two conditions: show the button if it is hidden and the race is idle, hide it if it is visible and the race is not idle. Together they say that visibility should equal idleness and that `viewbtnQuest` is called only when the two differ. That becomes one comparison, `btnQuest.activeSelf != isIdle`, with `isIdle` passed on as the argument.

The four combinations bear that out. With the button hidden and the state `none`, the present lines call `viewbtnQuest(true, idQuest)`; the new ones compare false with true, find a difference and make the same call. With the button visible and the state something other than `none`, both make the call with false. With the button visible and the race idle, or hidden and the race not idle, neither calls anything. The one assumption is that `viewbtnQuest(true, …)` does not itself move the race out of `none`, because the present second condition would then see the new state. A method that shows a button probably does no such thing, but it is worth a quick look.

For `toEnter`, the nested pair of conditions collapses into one, because nothing happens between the outer `isClick` test and the inner one and both fall through to the same `return false`. `isClick` is still evaluated first. Take a locally owned car with no main quest held, the race idle and `isClick` false: the flag becomes true and the method returns true, as now. Set `isClick` to true, and the method returns false with the flag untouched, again as now.

`toExit` reads better with early returns than with an `else` nested inside an ownership check. The detail to preserve is that `isPlayerInTrigger` is cleared before the window check. For a local car with `isCanCheck` true and the quest window active, the present code clears the flag, returns false and leaves the UI alone, and the new order does precisely that. With `isCanCheck` false it closes the UI and returns true without consulting `Quest_Window` at all, since the `&&` still short-circuits. A car owned by someone else returns false with the flag left as it was.

In `toExitForce` the two `Debug.LogError` calls look like leftover tracing, and it is tempting to drop them or lower their level. That would be a visible difference in the console, so they stay, with the first still written before the ownership test and the second after it. The unused parameter stays too, because a caller may be passing it.

Other classes reach into this one directly. The race controller uses `tracks`, `idQuest` and `isPlayerInTrigger`, and the player quest class toggles `myMesh`. None of those members changes, and the helpers are private, so nothing outside needs to follow. The public methods keep their signatures and defaults.

Tests should pin the places where a slip would be quiet. One is the four button combinations, checking both whether `viewbtnQuest` takes effect and with which value. Another is `toExit` with the window open, asserting a false result together with a cleared flag. A third gives `toEnter` an object without a `PhotonView` and expects false. Last, a start with at least two active tracks should have all of them inactive once the mesh comes back in the idle state, which guards the shared loop.

@@ -31,17 +31,14 @@
 		}
 		//while player stays ina  trigger c state = 0
 		// показать область старта гонки
-		if(!myMesh.enabled && Quest_Race_controller.instance.state == Quest_Race_controller.RaceState.none)
+		if(!myMesh.enabled && isRaceIdle())
 		{
 			myMesh.enabled = true;
-			
-			for (int i = 0; i < tracks.Count; i++) {
-				tracks[i].gameObject.SetActive(false);
-			}
+			hideTracks();
 		}
 
 		// скрыть область старта гонки
-		if (myMesh.enabled && Quest_Race_controller.instance.state != Quest_Race_controller.RaceState.none || Quest_Player.instance.quest_main != null)
+		if (myMesh.enabled && !isRaceIdle() || Quest_Player.instance.quest_main != null)
 		{
 			// Because && binds before || in the condition above, this block runs on every frame
 			// where the player has any main quest, even with the mesh already hidden.
@@ -51,9 +48,7 @@
 			// anyone else they are switched off.
 			if(Quest_Player.instance == null || Quest_Player.instance.quest_main == null || Quest_Player.instance.quest_main.id != idQuest)
 			{
-				for (int i = 0; i < tracks.Count; i++) {
-					tracks[i].gameObject.SetActive(false);
-				}
+				hideTracks();
 			}
 		}
 
@@ -64,13 +59,11 @@
 			// OnTriggerEnter sets it only once per entry.
 			isPlayerInTrigger = false;
 			
-			if(!UI_Controller.instance.btnQuest.activeSelf && Quest_Race_controller.instance.state == Quest_Race_controller.RaceState.none)
+			// The button should be visible exactly while the race is idle.
+			bool isIdle = isRaceIdle();
+			if(UI_Controller.instance.btnQuest.activeSelf != isIdle)
 			{
-                UI_Controller.instance.viewbtnQuest(true, idQuest);
-            }
-			if(UI_Controller.instance.btnQuest.activeSelf && Quest_Race_controller.instance.state != Quest_Race_controller.RaceState.none)
-			{
-				UI_Controller.instance.viewbtnQuest(false, idQuest);
+				UI_Controller.instance.viewbtnQuest(isIdle, idQuest);
 			}
 		}
 	}
@@ -98,17 +91,13 @@
 	
 	public bool toEnter(GameObject player)
 	{
-		if(!UI_Level.instance.isClick)
+		if(!UI_Level.instance.isClick
+		   && Quest_Player.instance && Quest_Race_controller.instance && player
+		   && Quest_Player.instance.quest_main == null
+		   && isLocalCar(player) && isRaceIdle())
 		{
-			if(Quest_Player.instance && Quest_Race_controller.instance && player && player.GetComponent<PhotonView>() 
-			   && Quest_Player.instance.quest_main == null
-			   && player.GetComponent<PhotonView>()
-			   && player.GetComponent<PhotonView>().isMine && Quest_Race_controller.instance.state == Quest_Race_controller.RaceState.none)
-			{
-				isPlayerInTrigger = true;
-				
-				return true;
-			}
+			isPlayerInTrigger = true;
+			return true;
 		}
 		
 		return false;
@@ -116,36 +105,57 @@
 	
 	public bool toExit(GameObject player, bool isCanCheck = false)
 	{
-		if(player.GetComponent<PhotonView>() && player.GetComponent<PhotonView>().isMine)
-		{			
-			isPlayerInTrigger = false;
-			
-			if(isCanCheck && Quest_Window.instance.gameObject.activeSelf)
-			{
-				return false;
-			} else
-			{
-				UI_Controller.instance.closeUI(false);
-				UI_Controller.instance.viewbtnQuest(false, idQuest);
-				return true;
-			}
+		if(!isLocalCar(player))
+		{
+			return false;
+		}
 
-			
+		isPlayerInTrigger = false;
+
+		if(isCanCheck && Quest_Window.instance.gameObject.activeSelf)
+		{
+			return false;
 		}
-		
-		return false;
+
+		closeQuestUI();
+		return true;
 	}
 
     public void toExitForce(GameObject player, bool isCanCheck = false)
     {
         Debug.LogError("toExitForce");
-        if (player.GetComponent<PhotonView>() && player.GetComponent<PhotonView>().isMine)
+        if (isLocalCar(player))
         {
             Debug.LogError("toExitForce OK");
             isCanTrigger = false;
             isPlayerInTrigger = false;
-            UI_Controller.instance.closeUI(false);
-            UI_Controller.instance.viewbtnQuest(false, idQuest);
+            closeQuestUI();
         }
     }
+
+	// Callers make sure that the race controller exists.
+	private bool isRaceIdle()
+	{
+		return Quest_Race_controller.instance.state == Quest_Race_controller.RaceState.none;
+	}
+
+	// True only for the car owned by this client.
+	private bool isLocalCar(GameObject player)
+	{
+		PhotonView view = player.GetComponent<PhotonView>();
+		return view && view.isMine;
+	}
+
+	private void hideTracks()
+	{
+		for (int i = 0; i < tracks.Count; i++) {
+			tracks[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void closeQuestUI()
+	{
+		UI_Controller.instance.closeUI(false);
+		UI_Controller.instance.viewbtnQuest(false, idQuest);
+	}
 }
